A feature value can only be set on one stored object per command. Changing the same value on a selection of objects therefore takes one command, and one undo step, per object, and a failure halfway leaves the selection half changed. We want a single command that sets or clears a value on many objects, and whose undo gives each object back its own previous value. A failed write should put the objects already written back. Repeated objects count once, an empty selection fails like an unknown feature, and the description tells how many objects are affected when there are several. Single-object use stays as it is.

The command holds exactly one target. SetFeatureValue stores one storageObjectId in m_storageObjectId, execute reads one m_oldValue and writes m_newValue, and undo and redo each make one SetValue call followed by one RaiseObjectChanged. Nothing in that flow can describe a second object, so a change to a selection has to be split into as many commands as there are objects.

That split is where the trouble comes from. Each command is its own step to undo, unless something outside groups them, and each resolves the same feature and value identifiers again through GetStoredFeatureValue. If the third of five commands throws, the first two are already done and nothing ties them to the failure. What the user sees as one action is several for the store.

Most of the state is already shareable. The feature id, the value id, the resolved m_valueDbId and the new value are the same for every object in the selection. Only two things vary: the object id and the value it held before. So I keep the shared fields as they are and add a small private Target that pairs an object id with its own old value, plus a list of them.

The old value has to be kept per object, and one shared old value would be wrong. Take objects 11, 12 and 13 holding 4, nothing and 7, with a new value of 9. With the present lines that needs three commands, whose m_oldValue fields hold 4, null and 7, and three undos. With the new lines one execute captures 4, null and 7 in three targets and writes 9 to each, and one undo writes 4 to object 11, removes the value from object 12, since null means absent here, and writes 7 to object 13.

The open question is how GetValue and SetValue learn which object to work on. Passing the id as a parameter would be the more explicit design, but both are protected abstract members, so every subclass would have to change its signature, including any that may be declared elsewhere. The class summary already says both read m_storageObjectId and m_valueDbId. If the base points m_storageObjectId at the current target before each call, the typed subclasses work unchanged. The price is a field that moves during the loop, so I document it on the field and in the class summary.

The protected m_oldValue stays for the same reason. A small SelectTarget helper sets it together with m_storageObjectId before each write, so during a write the two fields always describe the same object. For a command with one target they end up with the values they have today: the object's id and the value read just before the write.

Callers today configure typed commands with a feature id, a value identifier, one object id and a value. That form keeps its signature and passes a one-element array to a new overload that takes a sequence of ids. It also still assigns m_storageObjectId straight away, as it does now, so the field is not left at zero between configuration and execute. A long does not convert to a sequence of longs, so the compiler cannot confuse the two forms.

The overload copies the ids into its own list. A selection is likely to be a live collection, and undo must not depend on what the user has selected since. It also drops repeated ids. If 11 is passed twice, a second target would write the same value again and raise a second change notification for nothing, and it would make the count in the description wrong. A HashSet handles this and the list keeps the first-seen order. Configuring the command again clears the earlier targets, just as it overwrites the single id today.

In execute I do all the reads before the first write. Today's comment already insists on reading before writing for one object. Across several objects the same order has a further benefit, because a read that throws on the third object leaves the store untouched. Interleaving reads and writes would work for the values themselves, but it would give that up for no gain.

Writes can still fail partway, and this is the case where one command over many objects could be worse than what it replaces. If execute throws, the command probably never reaches the undo history, so objects already written would have no way back. WriteTargets therefore counts completed writes, and on an exception it walks back over them, writes the opposite value and rethrows. If the write to 13 fails in the example, 12 has its value removed again and 11 gets 4 back. With a single target the count is still zero at that point, so nothing is put back and the same exception goes out as now.

Undo and redo share that helper. A failed undo puts back the new value on the objects it has already restored, and a failed redo puts back the old one, so the command stays wholly on one side. One limit remains: if the store is broken badly enough that putting a value back also throws, that second exception replaces the first. I accept that rather than swallow it, because hiding a failed restore would be worse. Whether GetObjectStoreCommands already opens a transaction still has to be checked; if it does, the extra writes are redundant but harmless.

An empty selection needs a defined answer. Returning true would probably leave an undo step that does nothing, so execute returns false, as it does for an unknown feature and value pair. The check sits after the identifier lookup, so a pair that does not resolve still takes the same path as before. In both cases nothing is written and no change is raised.

Change notifications stay outside the using block, after the store commands are disposed, and go out once per target in the order the ids were given. Raising them inside the write loop would announce changes that a later failure takes back. The description remains "Set Feature Value" for one object and becomes, for example, "Set Feature Value on 3 Objects" for three, so an undo menu shows how far the step reaches. The header comment and the comments on the fields speak of a single object, so they have to be reworded too.

Tests should pin down the mixed case above through execute, undo and redo, checking that object 12 ends up without a value after undo and not with 0. Others should pass 11, 11, 12 and expect two notifications and a count of 2, pass no ids and expect false with the store unchanged, and make the third write throw and expect the first two objects back at their old values with no notification. A single-object test should confirm the result, the one notification and the description text as they stand today.

@@ -1,12 +1,14 @@
 /*
- * Undoable commands that set or clear one feature value on one stored object. A generic base holds
- * the flow, and typed subclasses store int, long, double or string values. Callers configure the
- * command with SetFeatureValue before execute. Execute resolves the feature and value identifiers
- * to a database id, captures the current value through GetValue, then writes the new value. Undo
- * and redo only call SetValue with the captured or the new value, reusing the database id found by
- * execute. A null value means the feature is removed rather than stored.
+ * Undoable commands that set or clear one feature value on one or more stored objects. A generic
+ * base holds the flow, and typed subclasses store int, long, double or string values. Callers
+ * configure the command with SetFeatureValue before execute. Execute resolves the feature and value
+ * identifiers to a database id, captures the current value of every object through GetValue, then
+ * writes the new value to all of them. Undo and redo only call SetValue with the captured values or
+ * the new value, reusing the database id found by execute. A null value means the feature is
+ * removed rather than stored. If a write fails, the objects written before it are put back.
  */
 using System;
+using System.Collections.Generic;
 
 using calnera.browser;
 
@@ -14,20 +16,36 @@
 {
     /// <summary>
     /// Subclasses supply only GetValue and SetValue. Both read m_storageObjectId and m_valueDbId,
-    /// so they can work only after execute has filled m_valueDbId.
+    /// so they can work only after execute has filled m_valueDbId. They are called once per target
+    /// object, with m_storageObjectId pointing at that object.
     /// </summary>
     public abstract class SetFeatureCommand<ValueType> : AbstractObjectCommand
     {
         protected string m_featureId;
         protected string m_valueId;
         protected int m_valueDbId;
+        /// <summary>
+        /// Object that GetValue and SetValue work on. The base moves it from target to target.
+        /// </summary>
         protected long m_storageObjectId;
         protected ValueType m_newValue;
         /// <summary>
-        /// Value read just before execute's write. It is null when the object had no stored value,
-        /// which makes undo remove the feature instead of restoring one.
+        /// During a write, the value that the object in m_storageObjectId had before execute. It is
+        /// null when the object had no stored value, which makes undo remove the feature instead of
+        /// restoring one.
         /// </summary>
         protected ValueType m_oldValue;
+
+        /// <summary>
+        /// One object to change, with its own old value, since the objects may differ beforehand.
+        /// </summary>
+        private class Target
+        {
+            public long ObjectId;
+            public ValueType OldValue;
+        }
+
+        private readonly List<Target> m_targets = new List<Target>();
 
         public SetFeatureCommand(Document document) :
             base(document)
@@ -43,10 +61,28 @@
         /// </summary>
         public void SetFeatureValue(string featureId, string valueId, long storageObjectId, ValueType value)
         {
+            SetFeatureValue(featureId, valueId, new long[] { storageObjectId }, value);
+            m_storageObjectId = storageObjectId;
+        }
+
+        /// <summary>
+        /// Stores several targets that all receive the same value in one undoable step. The ids are
+        /// copied, and an id that occurs more than once counts only once. Execute fails if there
+        /// are no ids.
+        /// </summary>
+        public void SetFeatureValue(string featureId, string valueId, IEnumerable<long> storageObjectIds, ValueType value)
+        {
             m_featureId = featureId;
             m_valueId = valueId;
-            m_storageObjectId = storageObjectId;
             m_newValue = value;
+
+            m_targets.Clear();
+            var knownIds = new HashSet<long>();
+            foreach (long objectId in storageObjectIds)
+            {
+                if (knownIds.Add(objectId))
+                    m_targets.Add(new Target { ObjectId = objectId });
+            }
         }
 
         public override bool execute()
@@ -59,15 +95,23 @@
                 if (info == null)
                     return false;
 
+                // Without objects there is nothing to change or undo, so this fails the same way.
+                if (m_targets.Count == 0)
+                    return false;
+
                 m_valueDbId = info.Id;
-                // The read must come before SetValue; otherwise the saved old value would already
-                // be the new one.
-                m_oldValue = GetValue(cmd);
-
-                SetValue(cmd, m_newValue);
-            }
-
-            RaiseObjectChanged(m_storageObjectId);
+                // All reads must come before the first write; otherwise a failing read could leave
+                // some objects changed already.
+                foreach (Target target in m_targets)
+                {
+                    m_storageObjectId = target.ObjectId;
+                    target.OldValue = GetValue(cmd);
+                }
+
+                WriteTargets(cmd, false);
+            }
+
+            RaiseTargetsChanged();
 
             return true;
         }
@@ -76,10 +120,10 @@
         {
             using (var cmd = GetObjectStoreCommands())
             {
-                SetValue(cmd, m_oldValue);
-            }
-
-            RaiseObjectChanged(m_storageObjectId);
+                WriteTargets(cmd, true);
+            }
+
+            RaiseTargetsChanged();
 
             return true;
         }
@@ -88,16 +132,60 @@
         {
             using (var cmd = GetObjectStoreCommands())
             {
-                SetValue(cmd, m_newValue);
-            }
-            RaiseObjectChanged(m_storageObjectId);
+                WriteTargets(cmd, false);
+            }
+            RaiseTargetsChanged();
 
             return true;
         }
 
         public override string getDescription()
         {
+            if (m_targets.Count > 1)
+                return string.Format("Set Feature Value on {0} Objects", m_targets.Count);
+
             return "Set Feature Value";
+        }
+
+        private void SelectTarget(Target target)
+        {
+            m_storageObjectId = target.ObjectId;
+            m_oldValue = target.OldValue;
+        }
+
+        /// <summary>
+        /// Writes the old or the new value to every target. If one write fails, the targets written
+        /// before it get the opposite value back, so the objects never stay half changed.
+        /// </summary>
+        private void WriteTargets(IObjectStoreCommands commands, bool restoreOld)
+        {
+            int written = 0;
+            try
+            {
+                foreach (Target target in m_targets)
+                {
+                    SelectTarget(target);
+                    SetValue(commands, restoreOld ? m_oldValue : m_newValue);
+                    written++;
+                }
+            }
+            catch
+            {
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    SelectTarget(m_targets[i]);
+                    SetValue(commands, restoreOld ? m_newValue : m_oldValue);
+                }
+                throw;
+            }
+        }
+
+        private void RaiseTargetsChanged()
+        {
+            foreach (Target target in m_targets)
+            {
+                RaiseObjectChanged(target.ObjectId);
+            }
         }
     }
 
